Rows inside a submenu can carry a submenu of their own, and the menu bar already marks them with a "+", but nothing opens when the pointer rests on them, and clicking one activates it as if it were an ordinary item. Submenus should open at any depth, with the pointer, sounds and activation behaving the same at every level, and only rows without a submenu should activate. Moving to another title should also start with its submenus closed; today the previously opened row can carry over into the new menu.

The menu data is recursive and the bar's state is not. An item's submenu is a list of the same item type, and the drawing code puts a "+" on any row whose Submenu is non-null, whichever box that row sits in. The interaction code knows exactly two boxes, though: the menu under the title and one submenu held in _sub. A marker on a second-level row therefore promises something the bar cannot deliver.

The cause is in the fields. _hovered and _subHovered are one row each for the two boxes, and _sub is a single row index into the title's menu. Update resolves that index to one submenu and one rectangle, and everything afterwards branches on "root item" or "submenu item". There is nowhere to record that a row of the submenu has opened something.

Release handling makes this worse than a missing feature. A root row acts only when its Submenu is null, but a submenu row acts unconditionally. Take a title whose row 2 opens a submenu, and whose row 1 in that submenu has three rows of its own. With the pointer on that inner row, _subHovered is 1, nothing further opens, and releasing the button closes everything and calls Act on a row that is really a parent. The three rows below it are unreachable.

I could add a third set of fields for a third box, but that only moves the limit and multiplies the branches in hit testing, hovering, release and drawing. The two existing boxes already follow almost the same rules, so I prefer to describe the open menus as a chain. The state becomes the open title plus a list of parent rows, outermost first. In the example that list is 2 while the first submenu is open, and 2 then 1 once the inner row is hovered.

From that state one helper builds the open boxes: the title's menu first, then one submenu per stored row, each placed off the box before it with the existing SubmenuArea. Update and Draw both use the helper, so the boxes that are hit-tested and the boxes that are drawn come from the same walk. At present each method resolves _sub on its own, with a comment in Draw saying that its bounds check repeats the one in Update.

The stored rows still need checking against the items passed in, because the menus arrive fresh with each call. The walk stops at the first row that is out of range or no longer has a submenu, which is what the present code does for its single index. A shortened list therefore gives a shorter chain rather than an exception. The chain can never hold more boxes than the stored rows plus one, so the walk ends even if some submenu were to contain itself.

Hit testing runs from the deepest box outward and takes the first row it finds. That generalises the present rule, where the submenu is probed first and the root row is suppressed while the submenu has the pointer. It also keeps the fall-through: a point in a deeper box that hits no row is still offered to the boxes beneath. Only one row is ever hovered, so a level and row pair replaces the two integers, with -1 for both when nothing is hit.

Hovering a row cuts the stored rows back to that row's level, then appends the row if it has a submenu. For the title's menu this is the present assignment to _sub, which sets it to the row or to null. One level down, hovering a plain row closes whatever hung off its neighbour and leaves its own box open. Leaving all the boxes changes nothing, so the pointer can still cross from a parent row into its submenu. The cut is always in range, because a box at level n exists only when at least n rows are stored.

The hover sound keeps its meaning when it compares pairs. Today a submenu row and a root row with the same index are told apart because they live in separate fields; with a pair the level does that work. Moving from row 1 of one box to row 1 of the next still counts as entering a new item, and resting on a row stays silent after the first call.

On release, the hovered row comes out of its own box, and it acts only when it has no submenu. In the example, releasing on the inner parent now leaves the menus open. Hovering it stores 2 and 1, so the next call has three boxes, and releasing on the first row of the third gives level 2, row 0: the menus close and that row acts. As now, the state is cleared before Act runs, so an action that reads OpenMenu sees null.

The second defect is in switching titles. Both the press and the drag assign _open and leave _sub alone. Suppose the first title's row 0 has a submenu and the pointer goes from that row straight up and along to the second title. _sub is still 0 when the press lands, so if the second menu's row 0 also has a submenu, it appears open although nobody has hovered it. A longer chain would make this leftover more visible, so changing title now empties the stored rows. Holding the button on the title that is already open must not count as a change, because today its submenu stays up, so the switch does nothing when the title is the same.

Closing gets one path as well. Hiding, pressing away from the menus and activating a row each clear a slightly different set of fields now, and the check at the end of Update mops up _sub afterwards. Hiding returns before it reaches that check, so its submenu row lingers until a later call. If every close clears title, rows and hover together, the final check has nothing left to do. Staying open follows the same pattern: any open box, with its six-pixel slack, counts as being over the menu.

Some things I leave alone on purpose. Parent rows are not highlighted while the pointer is in their submenu, since the present code clears the root hover in that case and nobody asks for a new look. Deeper boxes keep stepping to the right with no attempt to fit the screen, so a very deep menu on a narrow window probably needs its own placement rule later. The signatures of Update and Draw stay as they are, and MapViewScreen creates the bar without arguments, so it needs no change.

Tests should drive Update with a fake host and a fixed text measure. The main one hovers through three levels, releases on the inner parent and expects no action and an open menu, then releases on a third-level leaf and expects exactly one action with OpenMenu null inside it. Others should check that hovering a plain second-level row closes the third box, that entering a row sounds once, and that switching titles by press and by drag leaves the new menu without a submenu. An ordinary two-level menu should give the same actions as before.

@@ -17,8 +17,9 @@
 /// plus 32 pixels. Menus and submenus are six pixels plus fourteen a row high.
 /// Their width is the widest caption plus a fourteen-pixel text indent plus
 /// ten. A submenu opens off its parent item, ten pixels overlapping the menu's
-/// right edge. They answer to the pointer: an open menu stays open while the
-/// pointer is over the bar or either menu rectangle. A five-and-a-half-second
+/// right edge, and its own items may open further submenus the same way. They
+/// answer to the pointer: an open menu stays open while the pointer is over
+/// the bar or any open menu rectangle. A five-and-a-half-second
 /// idle window runs before the bar hides.
 /// </summary>
 internal sealed class OriginalMenuBar
@@ -34,8 +35,15 @@
     /// Milliseconds the bar stays up past the pointer leaving it.
     private const long HideAfter = 5555;
 
-    private int _hovered = -1, _subHovered = -1;
-    private int? _open, _sub;
+    /// One open box of the menu chain: its bounds and its items.
+    private readonly record struct MenuLevel(Rectangle Area, IReadOnlyList<MenuBarItem> Items);
+
+    /// The parent rows of the open submenus, outermost first: entry 0 is a row
+    /// of the title's menu, entry 1 a row of the submenu it opens, and so on.
+    private readonly List<int> _path = new();
+    /// The hovered item. Level 0 is the title's menu, and -1 means none.
+    private (int Level, int Row) _hovered = (-1, -1);
+    private int? _open;
     private long _hideAt;
 
     /// Whether the menu bar is showing.
@@ -120,9 +128,67 @@
         return row is < 0 || row >= count ? -1 : row;
     }
 
-    /// Appears on pointer motion near the bar, tracks the open menu and the
-    /// submenu under the pointer, and opens or selects on clicks. A submenu
-    /// row's activation closes the menus at once. Returns whether the bar
+    /// The open boxes, from the title's menu down to the deepest open submenu.
+    /// Empty when no menu is open.
+    private List<MenuLevel> OpenLevels(IReadOnlyList<MenuBarMenu> menus, List<Rectangle> titles, Func<string, int> measure)
+    {
+        var levels = new List<MenuLevel>();
+        if (_open is not { } open)
+        {
+            return levels;
+        }
+        levels.Add(new MenuLevel(MenuArea(titles[open], menus[open], measure), menus[open].Items));
+        foreach (int row in _path)
+        {
+            // The stored rows are rechecked against the current items, because menus arrives
+            // fresh with each call. The chain ends at the first row without a submenu.
+            var (area, items) = levels[^1];
+            if (row >= items.Count || items[row].Submenu is not { } submenu)
+            {
+                break;
+            }
+            levels.Add(new MenuLevel(SubmenuArea(area, row, submenu, measure), submenu));
+        }
+        return levels;
+    }
+
+    /// The level and row under <c>at</c>, else -1 for both. The deepest box is
+    /// probed first: where two overlap, the submenu wins over its parent.
+    private static (int Level, int Row) HoverAt(List<MenuLevel> levels, Point at)
+    {
+        for (int level = levels.Count - 1; level >= 0; level--)
+        {
+            int row = ItemAt(levels[level].Area, levels[level].Items.Count, at);
+            if (row >= 0)
+            {
+                return (level, row);
+            }
+        }
+        return (-1, -1);
+    }
+
+    /// Opens a title's menu with its submenus closed. The menu that is already
+    /// open keeps its submenus.
+    private void SwitchTo(int title)
+    {
+        if (title != _open)
+        {
+            _open = title;
+            _path.Clear();
+        }
+    }
+
+    /// Closes the open menu and every submenu with it.
+    private void Close()
+    {
+        _open = null;
+        _path.Clear();
+        _hovered = (-1, -1);
+    }
+
+    /// Appears on pointer motion near the bar, tracks the open menu and its
+    /// submenus under the pointer, and opens or selects on clicks. Activating
+    /// a row closes the menus at once. Returns whether the bar
     /// owns the pointer. The Y &lt; 22 zone covers the title row's 16
     /// pixels plus a six-pixel underhang.
     public bool Update(
@@ -135,21 +201,15 @@
     {
         var at = new Point(mouse.X, mouse.Y);
         var titles = TitleAreas(menus, measure);
-        // The areas come from the state left by the previous call. This call's clicks change _open
+        // The levels come from the state left by the previous call. This call's clicks change _open
         // only after hit testing.
-        var menuArea = _open is { } o ? MenuArea(titles[o], menus[o], measure) : Rectangle.Empty;
-        // The stored submenu index is rechecked against the current items, because menus arrives
-        // fresh with each call.
-        var submenu = _open is { } oo && _sub is { } ss && ss < menus[oo].Items.Count ? menus[oo].Items[ss].Submenu : null;
-        // _sub always has a value when submenu is non-null.
-        var submenuArea = submenu != null ? SubmenuArea(menuArea, _sub!.Value, submenu, measure) : Rectangle.Empty;
+        var levels = OpenLevels(menus, titles, measure);
         // The original keeps an open menu open while the pointer is over it or
         // the bar, with a five-and-a-half-second idle timeout before it hides.
-        // A submenu counts as over the menu.
+        // Every open submenu counts as over the menu.
         bool overBar = at.Y < 22;
-        // | binds tighter than &&, so the _open check guards both tests. The six-pixel inflate
-        // gives slack around each box.
-        bool overMenu = _open != null && Inflate(menuArea, 6).Contains(at) | (submenu != null && Inflate(submenuArea, 6).Contains(at));
+        // The six-pixel inflate gives slack around each box.
+        bool overMenu = levels.Any(level => Inflate(level.Area, 6).Contains(at));
         if (overBar | overMenu)
         {
             IsVisible = true;
@@ -157,10 +217,9 @@
         }
         else if (IsVisible && now >= _hideAt)
         {
-            // Hiding closes the open menu. The submenu goes with it at the next call, since it
-            // needs _open.
+            // Hiding closes the open menu and its submenus.
             IsVisible = false;
-            _open = null;
+            Close();
         }
         if (!IsVisible)
         {
@@ -170,26 +229,24 @@
         // Only the 16-pixel title row picks a title. The underhang down to y = 22 keeps the bar
         // alive without choosing one. Past the last block, FindIndex gives -1.
         int hoveredTitle = at.Y < Height ? titles.FindIndex(area => area.X <= at.X && at.X < area.Right) : -1;
-        // Probe the submenu before the root item: where the two overlap, the
-        // submenu wins.
-        int hoveredSubItem = submenu != null ? ItemAt(submenuArea, submenu.Count, at) : -1;
-        // The root item is suppressed while the submenu has the pointer.
-        int hoveredItem = hoveredSubItem < 0 && _open is { } hi ? ItemAt(menuArea, menus[hi].Items.Count, at) : -1;
+        var hovered = HoverAt(levels, at);
         // A sound tracks the pointer onto a new item.
-        if ((hoveredItem >= 0 && hoveredItem != _hovered) || (hoveredSubItem >= 0 && hoveredSubItem != _subHovered))
-        {
-            // _hovered and _subHovered are stored below, so the sound plays once per entry rather
-            // than every frame.
+        if (hovered.Row >= 0 && hovered != _hovered)
+        {
+            // _hovered is stored below, so the sound plays once per entry rather than every frame.
             host.PlaySound("HLight5.wav");
         }
-        if (hoveredItem >= 0 && _open is { } open)
-        {
-            // A root item without a submenu closes the open submenu. Leaving the root menu leaves
-            // _sub alone, so the pointer can cross into the submenu.
-            _sub = menus[open].Items[hoveredItem].Submenu != null ? hoveredItem : null;
-        }
-        _hovered = hoveredItem;
-        _subHovered = hoveredSubItem;
+        if (hovered.Row >= 0)
+        {
+            // The hovered item closes whatever hung off its box, then opens its own submenu if it
+            // has one. Leaving a box leaves _path alone, so the pointer can cross into a submenu.
+            _path.RemoveRange(hovered.Level, _path.Count - hovered.Level);
+            if (levels[hovered.Level].Items[hovered.Row].Submenu != null)
+            {
+                _path.Add(hovered.Row);
+            }
+        }
+        _hovered = hovered;
 
         // Edges come from the previous state, so a held button presses once and releases once.
         bool pressed = mouse.LeftButton == ButtonState.Pressed && previous.LeftButton == ButtonState.Released;
@@ -201,13 +258,13 @@
             // press off the bar and the open menu closes it.
             if (hoveredTitle >= 0 && hoveredTitle != _open)
             {
-                _open = hoveredTitle;
+                SwitchTo(hoveredTitle);
                 host.PlaySound("selectx.wav");
             }
             else if (!(overMenu || hoveredTitle >= 0))
             {
                 // A press on the underhang or the slack around a menu keeps the menu open.
-                _open = null;
+                Close();
             }
         }
         else
@@ -216,42 +273,28 @@
             if (mouse.LeftButton == ButtonState.Pressed && hoveredTitle >= 0 && _open != null)
             {
                 // Dragging only switches menus that are already open, and plays no sound.
-                _open = hoveredTitle;
+                SwitchTo(hoveredTitle);
             }
             // Item activation lands on release, closing the menus before the
-            // item acts. A submenu item always activates; a root item does so
-            // only when it has no submenu of its own.
-            if (released && submenu != null && hoveredSubItem >= 0)
-            {
-                // The item is taken before the state is cleared. The clearing comes before Act, so
-                // the action sees OpenMenu as null.
-                var item = submenu[hoveredSubItem];
-                _open = null;
-                _sub = null;
-                _hovered = -1;
-                _subHovered = -1;
-                item.Act();
-            }
-            else if (released && _open is { } openMenu && hoveredItem >= 0 && menus[openMenu].Items[hoveredItem].Submenu == null)
-            {
-                var item = menus[openMenu].Items[hoveredItem];
-                _open = null;
-                _sub = null;
-                _hovered = -1;
-                item.Act();
-            }
-        }
-        // No submenu outlives its menu.
-        if (_open == null)
-        {
-            _sub = null;
+            // item acts. At every level an item activates only when it has no
+            // submenu of its own.
+            if (released && hovered.Row >= 0)
+            {
+                var item = levels[hovered.Level].Items[hovered.Row];
+                if (item.Submenu == null)
+                {
+                    // The clearing comes before Act, so the action sees OpenMenu as null.
+                    Close();
+                    item.Act();
+                }
+            }
         }
         // Ownership follows the pointer's position, not whether a click was handled.
         return overBar | overMenu;
     }
 
     /// Draws the bar when visible. The frame pieces come first, then the title
-    /// captions and the clock, then an open menu and its hovered submenu.
+    /// captions and the clock, then an open menu and its open submenus.
     public void Draw(SpriteBatch batch, IWindowHost host, IReadOnlyList<MenuBarMenu> menus, int screenWidth, DateTime clock, bool twentyFourHours = true)
     {
         if (!IsVisible)
@@ -287,22 +330,17 @@
         // Invariant culture keeps the AM/PM designator the same across locales. The longer 12-hour
         // string starts 20 pixels further left.
         white.Draw(batch, time, new Vector2(screenWidth - (twentyFourHours ? 45 : 65), 1 + (Height - white.LineHeight) / 2));
-        if (_open is not { } openTitle)
-        {
-            return;
-        }
-        var menu = menus[openTitle];
-        var menuArea = MenuArea(titles[openTitle], menu, text => white.Measure(text).Width);
-        DrawMenu(batch, sheet, white, blue, menuArea, menu.Items, _hovered);
-        // This is the same bounds check as in Update.
-        if (_sub is { } hoveredSub && hoveredSub < menu.Items.Count && menu.Items[hoveredSub].Submenu is { } submenu)
-        {
-            DrawMenu(batch, sheet, white, blue, SubmenuArea(menuArea, hoveredSub, submenu, text => white.Measure(text).Width), submenu, _subHovered);
+        // Without an open menu there are no levels to draw. Submenus come after their parent, so
+        // they cover its right edge.
+        var levels = OpenLevels(menus, titles, text => white.Measure(text).Width);
+        for (int level = 0; level < levels.Count; level++)
+        {
+            DrawMenu(batch, sheet, white, blue, levels[level].Area, levels[level].Items, level == _hovered.Level ? _hovered.Row : -1);
         }
     }
 
     /// One menu rectangle's frame and item captions (shared by an open menu
-    /// and its hovered submenu).
+    /// and its submenus at every level).
     private static void DrawMenu(SpriteBatch batch, SpriteAtlas sheet, TextRenderer white, TextRenderer blue, Rectangle area, IReadOnlyList<MenuBarItem> items, int hovered)
     {
         void Panel(int sprite, int x, int y) => sheet.Draw(batch, sprite, x, y, Color.White);
@@ -336,7 +374,7 @@
             // A submenu marker and the check sprite never share a row.
             if (items[i].Submenu != null)
             {
-                // Submenu items carry a '+' marker near their right edge.
+                // Items that open a submenu carry a '+' marker near the right edge, at every level.
                 white.Draw(batch, "+", new Vector2(area.Right - 10, y));
             }
             else if (items[i].Checked?.Invoke() == true)
